Placing an outline beside a solid works in only one direction: it always goes past the solid along the plane's first axis, centred along the second. A tall, narrow part, or one with something else already sitting on that side, leaves no way to ask for a better spot. It should be possible to say which side of the solid the outline goes on: right, left, above or below. The same gap should apply, and the outline should be centred along the other axis. Callers that name no side must keep getting exactly the position they get today.

Beside turns the corners into plane coordinates, reads three numbers from them (the largest X, the smallest Y and the largest Y) and builds one start point from those. The X part is maxX + gap - outlineMin.X and the Y part lines up the two centres. The direction is therefore built into the formula: nothing in the signature lets a caller ask for anything but the far side along the first axis, and the smallest X, which the opposite side needs, is never even computed.

That matters because the best side depends on the part and on what surrounds it. A long flat outline next to a tall solid may read better underneath it, and a model may already have geometry where the outline lands now. A caller could work round this by shifting the result itself, but it would have to repeat the corner projection and the centring to do so. That arithmetic belongs here, next to the formula that already does it.

I want the side to be a small enumeration with four values, and I want it nested in FlatFrame, because its meaning only exists relative to a frame's two axes. Right is +X, Left is -X, Above is +Y and Below is -Y, all in plane coordinates. Nesting also keeps such a common word out of the surrounding namespace, where something else could probably want it.

The side becomes a last parameter of Beside that defaults to Right. UnwrapFeature.cs calls Beside with five arguments, ending in GapMm, so that call compiles as it stands and takes the Right case. I also put Right first in the enumeration, so that the zero value means today's placement. If the choice is later stored in settings, an unset value then falls on the familiar side, though how it gets stored is a question for that code.

One alternative is to leave Beside alone and have callers pass a turned frame whose first axis points to the wanted side. That looks cheap, but the outline bounds are given in the plane's own axes, so they would have to be turned as well, and their minimum and maximum swapped where a sign flips. Forgetting that gives an outline that is off by its own size, which is easy to miss with a square test shape. Four explicit cases are longer but can each be checked by eye.

All four cases need the full rectangle of the corners, so I pull the projection and the extremes into a private helper, Bounds, that returns the minimum and maximum as a pair of Vec2. It still projects the corners once into a list and takes the extremes from that list, so a lazily built sequence is not enumerated several times. With four extremes the fully qualified System.Linq.Enumerable calls become hard to read, so I import the namespace and use the ordinary extension form.

The existing example shows the effect well. Corners span local x 0 to 10 and y -2 to 4, the outline runs from (1, 0) to (5, 6) and the gap is 3. The present code gives (12, -2), whatever the caller would prefer. With the new parameter, Right still gives (12, -2). Left gives (-8, -2), so the outline covers x -7 to -3 and its near edge is 3 away from the solid. Above gives (2, 7) and Below gives (2, -11), which puts the outline between y -11 and y -5, again 3 clear of the corners.

A second case shows why the choice is useful. Take corners from x -4 to 4 and y 0 to 20, an outline from (0, 0) to (8, 2) and a gap of 5. Today the answer is (9, 9), halfway up a tall part. Asking for Above gives (-4, 25) instead, and the outline then spans x -4 to 4, exactly over the solid.

The detail most likely to go wrong is which outline edge faces the solid. For Right and Above the near edge is the outline's minimum, so that minimum is subtracted. For Left and Below the near edge is its maximum, so the start point has to step back by outlineMax. Using outlineMin there would leave the outline overlapping the solid whenever it is wider or taller than the gap. The gap changes sign along with it: it is added on the first two sides and taken away on the other two.

Some behaviour deliberately stays. Depth along the normal is still ignored, because only X and Y of the projected points are used. An empty set of corners still throws, only now the first call to fail is Min rather than Max, and the comment says so. The Right expression keeps its terms and their order, so I expect no rounding difference for existing callers. A value outside the enumeration falls through to the default case, which is Right; I prefer that to a new exception in a pure geometry helper.

The comments need care too. The summary of Beside speaks only of the first axis, and the opening description of the file should mention that a side can be chosen. The axes of the standard planes also decide where above and right point in the model, which is not obvious on the top plane, so I note there that above means -Z on Top and +Y elsewhere. Anyone who changes those axes should know that placement follows them.

Tests should pin the four results of the first example, plus a call without a side that equals the Right result. The outline there starts at x 1, not at zero, which is what catches a forgotten bound; a test should also use one whose minimum y is not zero, so that the Above case is covered in the same way. One check on a frame that is not aligned with the model is worthwhile as well, by taking the result back through Local and comparing plane coordinates. An empty corner list should still throw for every side.

@@ -2,9 +2,11 @@
  * Builds right-handed plane frames, moves points between model and plane coordinates, and uses
  * them to place an outline beside a solid. A frame comes from two axes or from a face point and
  * normal. Local takes model points into the frame and At brings plane points back. Beside combines
- * both on the points from Corners.
+ * both on the points from Corners and puts the outline on whichever Side of the solid is asked
+ * for.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AdvancedSurfaceTools
 {
@@ -17,6 +19,18 @@
         public readonly Vec3 X;      // first axis in the plane
         public readonly Vec3 Y;      // second axis in the plane
         public readonly Vec3 N;      // normal of the plane
+
+        /// <summary>
+        /// A side of a solid as seen in a frame's plane, named by the frame's own axes and not by
+        /// the model's. Right comes first so that the zero value is the usual placement.
+        /// </summary>
+        public enum Side
+        {
+            Right,      // past the solid along +X, centred along Y
+            Left,       // past the solid along -X, centred along Y
+            Above,      // past the solid along +Y, centred along X
+            Below       // past the solid along -Y, centred along X
+        }
 
         /// <summary>
         /// N is x cross y and X is x with any part along N removed. Y = N cross X then completes a
@@ -33,7 +47,9 @@
         }
 
         /// <summary>
-        /// The two in-plane axes of a standard plane.
+        /// The two in-plane axes of a standard plane. In a frame built from them Side.Right points
+        /// along the first and Side.Above along the second, so above is -Z on Top and +Y on every
+        /// other plane.
         /// </summary>
         public static (Vec3 X, Vec3 Y) Axes(FlatPlane plane)
         {
@@ -53,6 +69,17 @@
         {
             var d = p - Origin;
             return new Vec3(d.Dot(X), d.Dot(Y), d.Dot(N));
+        }
+
+        /// <summary>
+        /// The smallest rectangle along the plane's two axes that holds the points.
+        /// </summary>
+        private static (Vec2 Min, Vec2 Max) Bounds(FlatFrame plane, IEnumerable<Vec3> points)
+        {
+            // Depth along the normal is dropped, and no points makes Min throw.
+            var local = points.Select(plane.Local).ToList();
+            return (new Vec2(local.Min(p => p.X), local.Min(p => p.Y)),
+                new Vec2(local.Max(p => p.X), local.Max(p => p.Y)));
         }
 
         /// <summary>This frame carried along as the first frame moves onto the second.</summary>
@@ -84,19 +111,27 @@
         }
 
         /// <summary>
-        /// Where an outline with the given bounds starts so that it lies past the corners along the first axis,
-        /// by the gap, and centred on them along the second.
+        /// Where an outline with the given bounds starts so that it lies past the corners on the given side,
+        /// by the gap, and centred on them along the other axis. With no side given it lies past them along
+        /// the first axis.
         /// </summary>
-        public static Vec3 Beside(FlatFrame plane, IEnumerable<Vec3> corners, Vec2 outlineMin, Vec2 outlineMax, double gap)
+        public static Vec3 Beside(FlatFrame plane, IEnumerable<Vec3> corners, Vec2 outlineMin, Vec2 outlineMax, double gap, Side side = Side.Right)
         {
-            var local = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(corners, plane.Local));
-            double maxX = System.Linq.Enumerable.Max(local, p => p.X), minY = System.Linq.Enumerable.Min(local, p => p.Y), maxY = System.Linq.Enumerable.Max(local, p => p.Y);
-            // Example: corners spanning local x 0 to 10 and y -2 to 4, an outline from (1, 0) to
-            // (5, 6) and a gap of 3 give (12, -2). The outline's near edge then sits at 13 and its
-            // centre at y 1, like the corners'. Depth along the normal is dropped, and no corners
-            // makes Max throw.
-            var at = new Vec2(maxX + gap - outlineMin.X, (minY + maxY) / 2 - (outlineMin.Y + outlineMax.Y) / 2);
-            return plane.At(at);
+            var (min, max) = Bounds(plane, corners);
+            // The starts that bring the outline's centre onto the corners' centre along each axis.
+            double midX = (min.X + max.X) / 2 - (outlineMin.X + outlineMax.X) / 2;
+            double midY = (min.Y + max.Y) / 2 - (outlineMin.Y + outlineMax.Y) / 2;
+            // The outline's near edge is its minimum on the right and above, and its maximum on the
+            // left and below. Example: corners spanning local x 0 to 10 and y -2 to 4, an outline
+            // from (1, 0) to (5, 6) and a gap of 3 give (12, -2) on the right, (-8, -2) on the left,
+            // (2, 7) above and (2, -11) below. The near edge then sits at x 13, x -3, y 7 and y -5.
+            switch (side)
+            {
+                case Side.Left: return plane.At(new Vec2(min.X - gap - outlineMax.X, midY));
+                case Side.Above: return plane.At(new Vec2(midX, max.Y + gap - outlineMin.Y));
+                case Side.Below: return plane.At(new Vec2(midX, min.Y - gap - outlineMax.Y));
+                default: return plane.At(new Vec2(max.X + gap - outlineMin.X, midY));
+            }
         }
 
         /// <summary>
